The shared check for row images only looks at two pixels. It needs the top left corner to be transparent and the centre to be opaque. So an image can pass while most of its magenta background is still drawn. Examples are an image converted only in part, or one where the wrong colour was keyed out. The check also fails with a bare cast or null error instead of a clear assertion when the image is not a bitmap. The measurement and stimulus image tests should catch any leftover opaque magenta anywhere in the image.

Today `AssertMagentaIsTransparent` casts the image straight to `Bitmap`. It then makes two assertions: the alpha of pixel (0, 0) must be 0, and the alpha of the pixel at (Width / 2, Height / 2) must be 255. The summary says the helper asserts that the magenta background is made transparent and that the mark is kept. Two sampled pixels do not establish the first half of that. Only one background pixel is ever examined.

The measurement and stimulus tests rely on this helper for `MeasurementsImage` and `StimulusVariablesImage`, so its weakness is also theirs. Take a 16 by 16 row image with a magenta background and a dark mark in the middle. Suppose only the left half of the background has become transparent. The helper reads (0, 0) with alpha 0 and (8, 8) with alpha 255, so it passes. Yet a pixel such as (15, 0) is still opaque magenta and would show as a pink block in the grid. The same happens if the transparency was keyed on a colour that matches the corner but not the rest of the background. The test claims something it never checks, and that is a bug in the check.

The fix is to look at every pixel, not at a few more sampled points. A tempting middle ground is to assert all four corners transparent as well. It still misses magenta left inside the image. It also adds an assumption the current helper does not make: that every corner is background. A row icon whose mark touches a corner would then fail for no good reason. Scanning for opaque magenta assumes nothing about layout. It only says that no pixel may still be visible magenta. That is exactly the promise in the summary.

So I keep both existing assertions, the transparent (0, 0) and the opaque centre, with their current meaning. I add a full scan that collects every pixel whose alpha is not 0 and whose red, green and blue are those of magenta. The collected points go into a list of `Point`, and the helper asserts the list is empty. An empty-collection assertion fails with the offending coordinates in its message. That is far more useful than a failure at the first pixel with no position.

The magenta comparison deserves care. A colour read back through `GetPixel` is never a named colour. Equality on `Color` takes the name into account, so comparing against `Color.Magenta` would never match. The scan would then silently report nothing, and the test would be as weak as before. I compare the channels one by one instead: R 255, G 0, B 255. That goes into a small private method with a comment explaining why, so nobody later "simplifies" it back to the named colour.

Alpha is tested as not 0 rather than equal to 255. Any magenta pixel that is even partly visible counts as a leftover. Anti-aliased edges are not exact magenta, so they are not caught by the channel test. That is the correct behaviour, since the conversion only ever keys out the exact colour.

The cast also needs attention. If the wrapper ever hands back something other than a `Bitmap`, the bare cast throws `InvalidCastException`, and a null image gives a `NullReferenceException` on the first `GetPixel`. Both errors come from the helper rather than from an assertion. `Assert.IsAssignableFrom<Bitmap>` returns the bitmap when the type fits. It fails with a message naming the expected and actual types, or null, when it does not. Every image that passes today is a `Bitmap`, since the cast succeeds, so those calls behave as before.

A zero-width or zero-height image would make `GetPixel(0, 0)` throw an argument error. I assert that the bitmap has pixels before reading any, with a short message. A one-by-one image already fails today, because the corner and the centre are the same pixel and cannot have alpha 0 and 255 at once. That stays true, so I leave it alone.

The existing assertions keep their order, and the scan runs last. An image that today fails on the corner or the centre still fails at the same assertion with the same message. Only images that used to slip through now fail, which is the point. Row images are small, so reading every pixel through `GetPixel` costs nothing worth measuring. Locking the bits would add unsafe code or marshalling, which the helper does not need.

For the examples, the half-converted 16 by 16 image passes under the current lines. Under the new lines the corner and centre assertions still pass, but the scan collects the opaque magenta pixels of the right half of each row. The assertion then fails and lists them. A properly converted image passes both old and new, and so do the two images the tests use today. Their background is expected to be fully keyed out, and the scan finds nothing there. Passing a `Metafile` now yields an assertion failure naming `Bitmap` instead of a cast exception.

No other helper in the model changes. The callers keep their call as it is, passing an `Image` and getting no return value. The summary is widened to describe what is now checked: the transparent top left corner, no opaque magenta left anywhere, and an opaque centre. The new private helpers live beside the assertion and are not visible to the tests.

@@ -95,12 +95,46 @@
             return names;
         }
 
-        /// <summary>Asserts that a row image has its magenta background made transparent and keeps its mark.</summary>
+        /// <summary>
+        /// Asserts that a row image has its magenta background made transparent and keeps its mark:
+        /// the top left corner is fully transparent, no opaque magenta pixel is left anywhere in the
+        /// image, and the centre is still opaque.
+        /// </summary>
         public static void AssertMagentaIsTransparent(Image image)
         {
-            Bitmap bitmap = (Bitmap)image;
+            Bitmap bitmap = Assert.IsAssignableFrom<Bitmap>(image);
+            Assert.True(bitmap.Width > 0 && bitmap.Height > 0, "The row image has no pixels.");
             Assert.Equal(0, bitmap.GetPixel(0, 0).A);
             Assert.Equal(255, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).A);
+            Assert.Empty(OpaqueMagentaPixels(bitmap));
+        }
+
+        /// <summary>Lists the pixels of a bitmap that are still magenta and not fully transparent.</summary>
+        private static List<Point> OpaqueMagentaPixels(Bitmap bitmap)
+        {
+            List<Point> pixels = new List<Point>();
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A != 0 && IsMagenta(pixel))
+                    {
+                        pixels.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Tells whether a colour has the red, green and blue of magenta. The channels are compared
+        /// one by one because a colour read from a bitmap never equals the named Color.Magenta.
+        /// </summary>
+        private static bool IsMagenta(Color color)
+        {
+            return color.R == 255 && color.G == 0 && color.B == 255;
         }
     }
 }
